When a method has a different number of parameters from the signature, the matcher still records "Parameter datatype Matched Successfully!" in Success, although it never compared any types. A caller reading the messages is told that types fit when nothing was checked. When types are compared and one fails, the result gives only a generic mismatch message for the function. It does not say which parameter failed or what the types were. The messages should report only checks that really ran, and a type failure should name each offending parameter.

Match runs three checks: name, parameter count and parameter types. For each check it records a message in either Errors or Success. The type check only runs inside `if (noOfParameterMatched)`. `typesMatched` starts as true and is never touched when the counts differ, so the final `if (!typesMatched)` falls into its else branch. There it adds "Parameter datatype Matched Successfully!" to Success. IsMatched is still correct, because the count check has already set it to false. The message list is wrong, though: it claims a type comparison passed when none took place. The comment above the `if (noOfParameterMatched)` block even says so, noting that typesMatched "stays true". It treats this as harmless only because of IsMatched, but the Success list is also part of the result callers get back.

The second weakness is in the loop. Each parameter folds into one boolean with `typesMatched = typesMatched&& (...)`. That loses which index failed and, after the first failure, skips the remaining CanCastTo calls. The only error produced is "Parameter data Type MisMathced for Function : {0}!". Someone trying to find out why a script function is not bound to a method has to work out by hand which argument is at fault. The matcher already holds everything needed to say it: the index, the signature's type value and the method's ParameterType.

My fix is to track whether the type check actually ran. I add a `typesChecked` flag set from `noOfParameterMatched`. When it is false, the type section records an error saying that parameter types were not checked because the counts differ, instead of the false success. I choose an error over simply recording nothing because every check then still leaves exactly one summary message. A caller that counts or prints messages per check sees the same shape as before, just truthful. IsMatched is set to false in that branch as well. That changes nothing, since the count check already cleared it, but it keeps each failing branch self-contained.

For the per-parameter detail, each iteration now computes its own `parameterMatched` from the same expression as before: `signatureType == sigParameters[i]` and `CanCastTo(formTypeFromSignature, formTypeFromMethod)`. On failure it sets `typesMatched` to false and adds a message to a local list. The message gives the 1-based parameter position, the function name, the signature's type and the method parameter's type name. After the generic mismatch error, those messages are copied into Errors one by one with Add. I use Add rather than AddRange because Add is the only member of Errors the file already uses. The generic message stays first and unchanged, so anything matching on its text still finds it.

I considered keeping the short-circuit and only reporting the first failing parameter. That would leave the user fixing one argument at a time and rerunning. Since DetectFormsDataType and DetectFormType already run for every parameter, the only extra cost is CanCastTo on the parameters after a failure. These are plain type queries, so I evaluate all of them. The loop comment that says "&& skips the remaining CanCastTo calls" becomes false, so I rewrite it to say that every parameter is checked and each mismatch is recorded. The header comment promising "one message per check" also has to change, because the type check can now add several Errors entries.

The local list needs `List<string>`, which means adding `using System.Collections.Generic;` next to the existing imports. Nothing else in the class's public shape changes. The constructor and the Match signature stay the same, so the `RegisterType<IMethodSignatureMatcher, MethodSignatureMatcher_>()` registration in the library's initialisation still resolves it exactly as before.

Here is a count mismatch. Take a signature named Add with parameter types Int and Int, and a method Add with one int parameter. Today Success holds " Name: Add Successfully Matched" and "Parameter datatype Matched Successfully!". Errors holds only the count message, and IsMatched is false. With the change, Success holds just the name message. Errors holds the count message followed by "Parameter data Types not checked for Function : Add because parameter counts differ!". IsMatched stays false.

Here is a type mismatch. Take a signature Concat with Int and String, and a method Concat with two int parameters, assuming CanCastTo rejects the String-derived type for Int32. Today Errors holds only "Parameter data Type MisMathced for Function : Concat!". With the change it holds that same message followed by " Parameter 2 of Function : Concat has type String in Signature which can not be passed to Int32 at Method". When several parameters fail, each gets its own line, in parameter order.

Some edge cases need care. With zero parameters on both sides, the loop does not run, `typesChecked` is true and `typesMatched` stays true, so the success message is recorded as today. That is right, because an empty parameter list trivially matches. A name mismatch with matching types still produces the type success message, as before, since the type check really ran and passed. The per-parameter entries go only into Errors, never into Success.

A test should pin down three things. With differing counts, Success must not contain "Parameter datatype Matched Successfully!" and Errors must contain the not-checked message. With two mismatching parameters, both positions must be reported, and the generic message must come first. Fully matching name, count and types must still give IsMatched true and the same three Success messages as today.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a reflected method fits a signature by checking name, parameter count and
- * parameter types, and records one message per check in Errors or Success. IsMatched is set true
+ * parameter types, and records one message per check in Errors or Success, plus one extra Errors
+ * entry for every parameter whose type does not fit. Parameter types are only reported as
+ * matched when they were actually compared. IsMatched is set true
  * only by the name check and cleared by a failed count or type check, so it ends true only when
  * all three pass.
  */
 using ScriptingBaseLib.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,8 +32,10 @@
             var nameMatched = signature.Name == mi.Name;
             bool typesMatched = true;
             bool noOfParameterMatched = sigParameters.Count() == paraInfos.Count();
-            // Types are compared only when the counts agree; otherwise typesMatched stays true,
-            // but the count check already clears IsMatched.
+            // Types are compared only when the counts agree; typesChecked remembers whether the
+            // comparison ran, so a count mismatch is never reported as a type success.
+            bool typesChecked = noOfParameterMatched;
+            var typeErrors = new List<string>();
             if (noOfParameterMatched)
             {
                 for (int i = 0; i < mi.GetParameters().Count(); i++)
@@ -41,8 +46,17 @@
                     // Each signature type is mapped to a CLR type and back, and each of the seven
                     // handled enum values maps to itself, e.g. Int to int and back to Int, so the
                     // deciding part is CanCastTo from that CLR type to the method's parameter
-                    // type. After one failure, && skips the remaining CanCastTo calls.
-                    typesMatched = typesMatched&& (signatureType == sigParameters[i] && typecastingChecker.CanCastTo(formTypeFromSignature, formTypeFromMethod));
+                    // type. Every parameter is checked and each mismatch is recorded.
+                    bool parameterMatched = signatureType == sigParameters[i] && typecastingChecker.CanCastTo(formTypeFromSignature, formTypeFromMethod);
+                    if (!parameterMatched)
+                    {
+                        typesMatched = false;
+                        typeErrors.Add(string.Format(" Parameter {0} of Function : {1} has type {2} in Signature which can not be passed to {3} at Method",
+                                       i + 1,
+                                       signature.Name,
+                                       sigParameters[i],
+                                       formTypeFromMethod.Name));
+                    }
                 }
             }
 
@@ -78,10 +92,19 @@
                 matchingResult.Success.Add(string.Format("Parameter count Matched Successfully!"));
             }
 
-            if (!typesMatched)
+            if (!typesChecked)
+            {
+                matchingResult.IsMatched = false;
+                matchingResult.Errors.Add(string.Format("Parameter data Types not checked for Function : {0} because parameter counts differ!", signature.Name));
+            }
+            else if (!typesMatched)
             {
                 matchingResult.IsMatched = false;
                 matchingResult.Errors.Add(string.Format("Parameter data Type MisMathced for Function : {0}!",signature.Name));
+                foreach (var typeError in typeErrors)
+                {
+                    matchingResult.Errors.Add(typeError);
+                }
             }
             else
             {
